The heater/UV indicator can only say on or off. Once it has been given a value, one light stays green or red for good, even when the screen using it no longer knows the real state, for example after losing contact with the equipment. An operator then reads an old value as a current one. We want a screen to be able to put the indicator into a neutral "not known" look with both lights grey, and to ask whether the lights currently reflect a given state. The next on/off value must restore the normal display. Screens that only assign on/off must see no difference.

The indicator has two lights and one boolean behind them. Assigning HeaterUvEnabled stores the value and calls SetOnOffLed, which has two branches: true gives ledUpper green and ledLower light gray, false gives ledUpper light gray and ledLower red. There is no third outcome, so after the first assignment one of the lights is always colored. A caller that stops receiving readings has no honest value to assign, because both true and false are claims about the equipment.

That matters because this control is a status display for a heater or a UV source. A red lower light that means "off as of some time ago" looks exactly like one that means "off now". The default of m_bHeaterUvEnabled adds to the ambiguity: it starts as true, so reading HeaterUvEnabled on a fresh control gives true although nobody has assigned anything. The getter alone therefore cannot tell a real value from a starting one.

I considered turning HeaterUvEnabled into a nullable bool, which would express three states in one property. It would change the type callers read, though, and anything that uses the getter directly as a condition would stop compiling. I also considered a writable "known" flag next to it. Its weak point is that setting the flag to true before any on/off value has arrived would light the upper lamp green purely from the default, which is the very kind of false claim I want to avoid.

So I let the state become known only by assigning HeaterUvEnabled. The setter marks the state as known before it repaints, and a new method, ShowUnknownState, clears that mark and repaints with both lights light gray. A read-only property, IsStateKnown, exposes the mark. Callers cannot get the two out of step: a real value always ends the unknown display, and nothing else does. The painting stays in SetOnOffLed, where the existing colors already live, with one extra branch ahead of the on/off pair.

Take a control that was assigned false and then loses its data source. Under the present lines the upper light is light gray and the lower one is red, and they stay that way. With the new method the caller gets light gray on both, and IsStateKnown returns false. If false is then assigned again, the setter marks the state known and the lower light turns red once more, even though the boolean itself never changed. Assigning true instead gives green above and light gray below, as it does now.

Some edges deserve a decision. ShowUnknownState leaves the stored boolean alone, so HeaterUvEnabled still returns the last assigned value; I say so in the comment on IsStateKnown, because a caller that toggles on that value should check first. The mark starts as false, which is accurate for a new control, and the constructor does not repaint, so the look before the first assignment is unchanged. Calling the method twice, or on a control that never had a value, simply sets both lights gray. I keep clicks independent of the mark: an operator may well want to press the control precisely because the state is unclear, and whether to act on that belongs to the handler.

Code that only assigns HeaterUvEnabled always reaches SetOnOffLed with the state marked known, so it falls through to the same two branches and the same colors. Two comments need attention: the one claiming that exactly one light is colored at a time is now true only for a known state, and the summary at the top should mention the gray display.

A test should create the control on an STA thread, check that IsStateKnown starts false, then assign true and false and check both light colors each time. After ShowUnknownState it should expect light gray twice, IsStateKnown false and the last value still returned by HeaterUvEnabled. The case most worth pinning is reassigning the same value afterwards, since a later "skip if unchanged" shortcut in the setter would leave the lights gray.

@@ -1,8 +1,8 @@
 /*
  * Shows a two-position heater or UV indicator with a caption. HeaterUvEnabled colors the upper
- * light green for on, or the lower light red for off, and greys the other. While IsActive is true,
- * the background opacity follows the mouse and a left button release raises OnLedClick with the
- * caption text.
+ * light green for on, or the lower light red for off, and greys the other. ShowUnknownState greys
+ * both lights until HeaterUvEnabled is next assigned. While IsActive is true, the background
+ * opacity follows the mouse and a left button release raises OnLedClick with the caption text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// The default of true means a new control shows the "on" colors once this property is
-        /// first set.
+        /// first set. Every assignment, even of the same value, ends the display started by
+        /// ShowUnknownState.
         /// </summary>
         public bool HeaterUvEnabled
         {
@@ -33,8 +34,19 @@
             set
             {
                 m_bHeaterUvEnabled = value;
+                m_bStateKnown = true;
                 SetOnOffLed();
             }
+        }
+
+        /// <summary>
+        /// True while the lights show a value assigned to HeaterUvEnabled. False on a new control
+        /// and after ShowUnknownState; HeaterUvEnabled then still returns its last value, which
+        /// should not be taken as the current state.
+        /// </summary>
+        public bool IsStateKnown
+        {
+            get { return m_bStateKnown; }
         }
 
         public string LEDText
@@ -66,6 +78,8 @@
         private bool m_bShowOn;
 
         private bool m_bHeaterUvEnabled = true;
+        // Set by assigning HeaterUvEnabled, cleared by ShowUnknownState.
+        private bool m_bStateKnown;
 
         public ControlHeaterUVLED()
         {
@@ -74,6 +88,16 @@
             Background = new SolidColorBrush(Colors.LightYellow);
             // m_opacityNormal is never assigned, so the background starts fully transparent.
             Background.Opacity = m_opacityNormal;
+        }
+
+        /// <summary>
+        /// Greys both lights, for use when the real on/off state is not available. The next
+        /// assignment to HeaterUvEnabled restores the normal display.
+        /// </summary>
+        public void ShowUnknownState()
+        {
+            m_bStateKnown = false;
+            SetOnOffLed();
         }
 
         private void DisplayOnOffText()
@@ -96,8 +120,14 @@
             Color clrOff = Colors.Red;
             Color clrHidden = Colors.LightGray;
 
-            // Exactly one light is colored at a time; the other is set to light gray.
-            if (HeaterUvEnabled)
+            // With a known state exactly one light is colored and the other is set to light gray.
+            // With an unknown state both are light gray.
+            if (! m_bStateKnown)
+            {
+                ledUpper.Color = clrHidden;
+                ledLower.Color = clrHidden;
+            }
+            else if (HeaterUvEnabled)
             {
                 ledUpper.Color = clrOn;
                 ledLower.Color = clrHidden;
